The scale promises a round major step that divides it into about ten parts, but the step is always rounded up to the next round value. For ordinary spans this gives far fewer parts than promised. A span of 21 gets a step of 5 and only four labelled parts, and a span of 11 gets a step of 2. The step should be the round value closest to a tenth of the span. A span that is not a finite positive number, such as when Minimum or Maximum is NaN or infinite, should give no step at all rather than a nonsense one.

UpdateScaleManager takes a tenth of Maximum − Minimum as a rough step. It splits that into a power of ten, magnitude, and a residual between 1 and 10. It then maps the residual to 1, 2, 5 or 10 times the magnitude. The thresholds are exactly the round values themselves: a residual above 5 becomes 10, above 2 becomes 5, and above 1 becomes 2. So any rough step that is not already round is pushed up to the next round value. The doc comment says the result divides the scale into about ten parts. In fact the count of parts is ten only when the residual is exactly 1, 2 or 5, and otherwise it drops to somewhere between 4 and 10.

Two examples. For Minimum 0 and Maximum 21 the rough step is 2.1, the magnitude is 1 and the residual is 2.1. That is above 2, so Interval becomes 5 and the scale shows 4.2 parts: labels at 0, 5, 10, 15 and 20, with a stretch after the last one. For a span of 60 the residual is 6, Interval becomes 10 and there are six parts. The default 0..100 works only because its residual is exactly 1.

A second weakness follows from putting the thresholds on the round values. A residual that should be exactly 2 or 5 sits right on a switch point. If rounding in Math.Pow or in the division leaves it a hair above, the step jumps to the next round value and the part count drops from ten to five or four. Moving the switch points away from the round values removes that sensitivity entirely.

The fix is to choose the round step nearest to the rough one. Since the candidates 1, 2, 5 and 10 are spaced geometrically, "nearest" should be measured on a log axis. The switch points are then the geometric means of neighbours: √2 between 1 and 2, √10 between 2 and 5, and √50 between 5 and 10. The constants follow directly from the candidates. I could instead compare log distances in a loop over an array of candidates, but three plain comparisons read like the old code and are easier to check. I put the mapping in a small private static helper. UpdateScaleManager keeps only the span check and the division by ten, and the helper can be reasoned about on its own.

With these switch points the two examples change. Span 21 gives residual 2.1, which is below √10 ≈ 3.162, so Interval is 2 and there are 10.5 parts. Span 60 gives residual 6, below √50 ≈ 7.07, so Interval is 5 and there are 12 parts. The 0..100 case keeps residual 1, which is below √2, so Interval stays 10. Span 150 gives residual 1.5, which is just above √2, so Interval stays 20, as today. Over the whole residual range the part count now stays between about 6.3 and 15.8, instead of 4 to 10. The worst deviation from ten shrinks from a factor of 2.5 to about 1.6. The cost is that some scales get up to about fifteen parts where they used to get at most ten. Minor ticks probably follow Interval too, so small gauges will look a little denser. I accept that because it is what the documented contract asks for.

Rounding at the edges of the residual range is still safe. If Log10 lands just below an exact integer, the residual comes out as 10 and maps to 10 times the smaller magnitude, which is the same value. If Log10 rounds up, the residual comes out just under 1 and falls into the smallest bucket. Either way the result is the correct power of ten.

The guard at the top currently catches only roughInterval <= 0. A NaN span fails that comparison, and Log10 then turns Interval into NaN. An infinite span, whether from an infinite bound or from subtracting two huge bounds of opposite sign, gives an infinite magnitude and a NaN residual. Every comparison then fails and Interval ends up infinite. The tick code checks Interval > 0, and an infinite Interval passes that check. I want all of these cases to produce 0, the same value the method already uses for an empty or reversed span. So the guard now tests the span for NaN, for infinity and for being non-positive before dividing it. The doc comment on Interval should say when it is zero.

Nothing else has to change. UpdateScaleManager is still called from the Minimum/Maximum change handler here and from CircularScale, and Interval keeps its name and type. The labels still read Scale.Interval through GetStepValues, and Ticks still draws only when Interval > 0, so a zero interval keeps meaning "draw no steps". The handler already recreates the labels after each change, so the new, usually smaller step shows up at once.

A test should pin down these cases: 0..100 gives 10, 0..21 gives 2, 0..60 gives 5, 0..150 gives 20, and 0..11 gives 1. A span equal to zero, a reversed span, a NaN bound and an infinite bound should each give 0. One more case should cover a span whose tenth is exactly 0.5 times a power of ten, to show that it stays on the 5 step.

@@ -103,7 +103,8 @@
         internal ScaleLabels ScaleLabels { get; set; }
 
         /// <summary>
-        /// The value step between two major ticks, set by UpdateScaleManager
+        /// The value step between two major ticks, set by UpdateScaleManager; zero when the span
+        /// from Minimum to Maximum is empty, reversed or not finite
         /// </summary>
         internal double Interval { get; private set; }
 
@@ -144,28 +145,19 @@
         }
 
         /// <summary>
-        /// Sets Interval to a round step (1, 2 or 5 times a power of ten) that divides the scale
-        /// into about ten parts
+        /// Sets Interval to the round step (1, 2 or 5 times a power of ten) that divides the scale
+        /// into the number of parts nearest to ten
         /// </summary>
         internal void UpdateScaleManager()
         {
-            double roughInterval = (Maximum - Minimum) / 10;
-            if (roughInterval <= 0)
+            double span = Maximum - Minimum;
+            if (Double.IsNaN(span) || Double.IsInfinity(span) || span <= 0)
             {
                 Interval = 0;
                 return;
             }
 
-            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughInterval)));
-            double residual = roughInterval / magnitude;
-            if (residual > 5)
-                Interval = 10 * magnitude;
-            else if (residual > 2)
-                Interval = 5 * magnitude;
-            else if (residual > 1)
-                Interval = 2 * magnitude;
-            else
-                Interval = magnitude;
+            Interval = GetRoundInterval(span / 10);
         }
 
         /// <summary>
@@ -230,6 +222,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the step of the form 1, 2 or 5 times a power of ten that lies nearest to the
+        /// given rough step on a logarithmic axis
+        /// </summary>
+        private static double GetRoundInterval(double roughInterval)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughInterval)));
+            double residual = roughInterval / magnitude;
+
+            // The switch points are the geometric means of neighbouring round steps, so the number
+            // of parts stays close to ten and a residual that should be exactly 1, 2 or 5 but
+            // carries rounding noise keeps its step
+            if (residual < Math.Sqrt(2))
+                return magnitude;
+            if (residual < Math.Sqrt(10))
+                return 2 * magnitude;
+            if (residual < Math.Sqrt(50))
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
         private void Ranges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             AddScaleElements(ScaleChildren);
